When a view command fails part-way, the main window is left broken. If changing one toolbar's visibility throws, the bar manager stays locked. If applying text direction to a panel throws, the form's layout stays suspended. A failed toggle also keeps its new setting although the screen never followed, and a panel can stay marked visible while one of its parents is still hidden. After a failure the window should stay usable, with the toggled setting and shown panels back to their previous state. The original exception must still surface, and successful commands must behave as today.

The view commands all assume that nothing goes wrong between their first step and their last. Each of the seven check-item handlers writes the new value into a `PanelSettings` flag and then calls a refresh method. The panel command shows a dock panel and then its ancestors one at a time. The direction change and the toolbar refresh open a grouped update and close it on their last lines. An exception anywhere in the middle skips whatever comes after it.

The toolbar refresh has the worst outcome. It calls `barManager.BeginUpdate()`, sets `Visible` on every module's bar and on `controlBar`, and only then calls `barManager.EndUpdate()`. Changing a bar's visibility can run event handlers, and since the bars come from installed modules, some of that code probably belongs to modules. If one of them throws, `EndUpdate` never runs and the manager stays locked. A WinForms program often carries on after an exception in a click handler, so the user may keep working with toolbars that no longer update properly.

`ApplyRightToLeftToPanels` has the same shape. It calls `SuspendLayout()`, walks root panels, hidden panels and auto-hide containers, and calls `ResumeLayout()` at the end with no `finally`. One panel that refuses the new direction leaves the whole form with its layout suspended. For both methods the cure is a `try`/`finally` around the loops, with the order of the work inside unchanged.

Releasing the lock is not enough for the toggles, because the flag has already been stored. Take bars A, B and C, all visible, with `showControlBars` true. The user clears the item and B throws while being hidden. Under the present lines the flag is false, A is hidden, B failed, C and `controlBar` are still visible, and the manager is locked. The setting says one thing and the window another, and if the flags are saved later, which still has to be checked, the wrong value is probably saved with them.

With the new lines the same click ends differently. The `finally` releases the manager, the flag goes back to true, the item is checked again, and the refresh runs a second time with the old value. A becomes visible again, while B and C are told to be visible, which they probably already are, so nothing should happen there. The exception from B then continues to the caller as it does now.

I undo a toggle by refreshing again, not by recording every control that changed. A refresh already means "make the check items and the screen match the flag", so running it with the old flag is the natural inverse. It also reaches work done in the base versions, which a list of touched bars kept here would miss. The price is that the second refresh may fail as well, so that failure is swallowed: the first exception describes what the user actually ran into, and a second one would hide it.

The seven handlers differ only in the flag and the refresh method, so the recovery belongs in one helper, `ApplyViewToggle`. It takes the previous value, an action that stores a value, and the refresh to run. The previous value is an ordinary argument, so it is read before anything is stored. The cast to `BarCheckItem` comes first, as it does today, so an item of the wrong type still throws before any flag changes.

The helper also puts the clicked item's `Checked` back itself before the second refresh. Some refresh methods write the check items from the flags, but I would rather not depend on that for `refreshDragControlBars` and `refreshShowStatusBar`, nor on how far a second failing refresh gets. Assigning `Checked` should not raise another `ItemClick`. The caption handler's comment already says its refresh writes check items from inside the click, so this is nothing new for the bar library.

The panel command needs its own recovery because it has no flag. It shows the child first and then climbs `ParentPanel`. Suppose a hidden panel P sits in a hidden parent Q, and showing Q throws. Today P is already marked visible inside a parent that may still be hidden. In the new helper, `ShowPanelChain`, each panel's `Visibility` is remembered just before it is set, so both P and Q are put back to `Hidden` and the exception goes on.

I store `DockVisibility` there and not a boolean because an ancestor may be auto-hidden, and "not visible" would lose that. The value is recorded before the assignment so that a panel whose own setter throws after changing something is restored too. The loop still reads `ParentPanel` only after showing the current panel, as the present code does. That order matters, since showing a hidden panel may be what attaches it to its parent.

I do not try to undo a failed direction change. Root panels go through `ReverseDockOrder`, and I cannot be sure that calling it twice restores the order, especially if it stopped half-way. Running it again over every root panel could scramble a layout that was mostly right. Resuming the layout keeps the form usable, and that is as much as can be promised there.

Successful commands take the same steps as before. The flag is stored and the refresh is called once, bars change between one `BeginUpdate` and one `EndUpdate`, and `base.refreshShowControlBars()` still runs after the manager is released. It stays outside the `try` because it may rely on bars that are already laid out. The scheme opening controller calls several of these refresh methods directly; their signatures are untouched, and it gains the safe release without any rollback, because it never goes through a click.

There are limits. The second refresh is a best effort: if it fails early, some bars can remain in the new state, although the flag and the clicked item are already back. Likewise, if restoring one panel throws, the rest of the chain is not restored. I accept both, since the alternative is a guard around every single assignment for a case that should be very rare.

Tests should pin down the failure paths. With a module bar that throws from a visibility handler on its first change, a click should surface that same exception, leave `showControlBars` and the item at their earlier values, and leave a later `BeginUpdate`/`EndUpdate` pair working. A refresh that throws twice should still report the first exception. For panels, a parent that throws while being shown should leave the child hidden. One successful click per toggle should confirm that each handler is wired to its own flag and refresh, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Handles the main window's view commands and the state behind them. Each toggle handler copies
  * its check item's state into a PanelSettings flag and then calls the matching refresh override.
  * That override writes the flag back into the check items and the screen, then calls the base
- * version. Generic bar handlers pass clicks and popups to the object stored in the item's Tag.
+ * version. When a refresh fails, the toggle returns to its previous value and the exception goes on
+ * to the caller. Generic bar handlers pass clicks and popups to the object stored in the item's Tag.
  * Other members reorder the recently used schemes, switch and apply text direction across the dock
  * panels, and compute toolbar offsets from chains of bar pairs.
  */
@@ -43,20 +44,54 @@
                     return;
                 }
                 if (visibility != DockVisibility.Hidden) return;
-                panel.Visible = true;
-                // Showing a child alone is not enough while a parent stays hidden, so the loop
-                // climbs ParentPanel and shows each ancestor up to the root.
-                while (panel.ParentPanel != null)
-                {
-                    panel = panel.ParentPanel;
-                    panel.Visible = true;
-                }
+                ShowPanelChain(panel);
                 return;
             }
             // A host that is not a dock panel is only brought to front; a PanelControl host also
             // raises firePanelVisibleChanged.
             caption.ModuleView.BringToFront();
             if (caption.HostControl is PanelControl panelControl) firePanelVisibleChanged(panelControl);
+        }
+        /// <summary>Показывает панель вместе со всеми родительскими панелями.
+        /// При ошибке возвращает уже показанным панелям прежнее состояние.</summary>
+        private static void ShowPanelChain(DockPanel panel)
+        {
+            var previous = new Stack<Tuple<DockPanel, DockVisibility>>();
+            try
+            {
+                // Showing a child alone is not enough while a parent stays hidden, so the loop
+                // climbs ParentPanel and shows each ancestor up to the root. ParentPanel is read
+                // only after the current panel has been shown.
+                for (DockPanel current = panel; current != null; current = current.ParentPanel)
+                {
+                    // The state is recorded before the change, so a panel that fails half-way
+                    // through its own change is restored as well.
+                    previous.Push(Tuple.Create(current, current.Visibility));
+                    current.Visible = true;
+                }
+            }
+            catch
+            {
+                UndoViewChange(() =>
+                {
+                    // The stack gives the panels back from the outermost ancestor to the child.
+                    foreach (var entry in previous) entry.Item1.Visibility = entry.Item2;
+                });
+                throw;
+            }
+        }
+        /// <summary>Отменяет неудавшееся изменение вида, не заслоняя исходную ошибку.</summary>
+        private static void UndoViewChange(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch
+            {
+                // The caller rethrows the failure that started the undo. A second failure here
+                // would only hide it.
+            }
         }
         /// <summary>Переносит схему в начало списка недавно использованных схем (не более пяти).</summary>
         internal override void AddSchemeToRecentlyUsedSchemes(Guid schemeId)
@@ -132,75 +167,112 @@
         /// <summary>Применяет текущее направление текста ко всем панелям.</summary>
         private void ApplyRightToLeftToPanels(object sender, EventArgs e)
         {
-            int i;
             // Layout is suspended so the many per-panel changes lead to a single relayout at
             // ResumeLayout.
             SuspendLayout();
-            foreach (DockPanel panel in dockManager.RootPanels)
-            {
-                global::DockingExtenders.SetDockPanelRightToLeft(panel, RightToLeft);
-                // Only root panels have their dock order reversed; hidden and auto-hidden panels
-                // only receive the new direction.
-                global::DockingExtenders.ReverseDockOrder(panel);
-            }
-            foreach (DockPanel panel in dockManager.HiddenPanels)
-            {
-                global::DockingExtenders.SetDockPanelRightToLeft(panel, RightToLeft);
-            }
-            foreach (AutoHideContainer container in dockManager.AutoHideContainers)
-            {
-                // Auto-hidden panels are reached through each container's indexer.
-                for (i = 0; i < container.Count; i++)
-                {
-                    global::DockingExtenders.SetDockPanelRightToLeft(container[i], RightToLeft);
-                }
-            }
-            ResumeLayout();
+            try
+            {
+                foreach (DockPanel panel in dockManager.RootPanels)
+                {
+                    global::DockingExtenders.SetDockPanelRightToLeft(panel, RightToLeft);
+                    // Only root panels have their dock order reversed; hidden and auto-hidden
+                    // panels only receive the new direction.
+                    global::DockingExtenders.ReverseDockOrder(panel);
+                }
+                foreach (DockPanel panel in dockManager.HiddenPanels)
+                {
+                    global::DockingExtenders.SetDockPanelRightToLeft(panel, RightToLeft);
+                }
+                foreach (AutoHideContainer container in dockManager.AutoHideContainers)
+                {
+                    // Auto-hidden panels are reached through each container's indexer.
+                    for (int i = 0; i < container.Count; i++)
+                    {
+                        global::DockingExtenders.SetDockPanelRightToLeft(container[i], RightToLeft);
+                    }
+                }
+            }
+            finally
+            {
+                // A panel that fails must not leave the whole form with its layout suspended. The
+                // panels already changed keep the new direction.
+                ResumeLayout();
+            }
+        }
+        /// <summary>Применяет переключатель вида: сохраняет новое значение и обновляет экран.
+        /// При ошибке возвращает прежнее значение и передаёт исключение дальше.</summary>
+        /// <param name="e">Аргументы щелчка по переключателю.</param>
+        /// <param name="previous">Значение настройки до щелчка.</param>
+        /// <param name="store">Записывает значение в настройку.</param>
+        /// <param name="refresh">Приводит переключатели и экран в соответствие с настройкой.</param>
+        private static void ApplyViewToggle(ItemClickEventArgs e, bool previous, Action<bool> store, Action refresh)
+        {
+            // e.Item must be a BarCheckItem; any other item makes this cast throw before the
+            // setting is touched.
+            BarCheckItem item = (BarCheckItem)e.Item;
+            store(item.Checked);
+            try
+            {
+                refresh();
+            }
+            catch
+            {
+                // The setting and the clicked item go back first, so they are right even if the
+                // second refresh fails too.
+                UndoViewChange(() =>
+                {
+                    store(previous);
+                    item.Checked = previous;
+                    // A refresh makes the screen match the setting, so running it with the old
+                    // value takes back whatever the failed one had already changed.
+                    refresh();
+                });
+                throw;
+            }
         }
         /// <summary>Реагирует на нажатие кнопки режима отображения подсказок.</summary>
         private void OnShowCaptionsItemClick(object sender, ItemClickEventArgs e)
         {
-            // e.Item must be a BarCheckItem. The refresh then writes the flags back into both
-            // related check items.
-            PanelSettings.showCaptions = ((BarCheckItem)e.Item).Checked;
-            refreshShowCaptionsDragAndDrop();
+            // The refresh writes the flags back into both related check items.
+            ApplyViewToggle(e, PanelSettings.showCaptions,
+                value => PanelSettings.showCaptions = value, refreshShowCaptionsDragAndDrop);
         }
         /// <summary>Реагирует на нажатие кнопки режима перемещения.</summary>
         private void OnDragAndDropItemClick(object sender, ItemClickEventArgs e)
         {
-            PanelSettings.dragAndDrop = ((BarCheckItem)e.Item).Checked;
-            refreshShowCaptionsDragAndDrop();
+            ApplyViewToggle(e, PanelSettings.dragAndDrop,
+                value => PanelSettings.dragAndDrop = value, refreshShowCaptionsDragAndDrop);
         }
 
         /// <summary>Реагирует на нажатие кнопки автоматического сворачивания отдельных панелей.</summary>
         private void OnAutoHidingItemClick(object sender, ItemClickEventArgs e)
         {
-            PanelSettings.autoHiding = ((BarCheckItem)e.Item).Checked;
-            refreshAutoHiding();
+            ApplyViewToggle(e, PanelSettings.autoHiding,
+                value => PanelSettings.autoHiding = value, refreshAutoHiding);
         }
         /// <summary>Реагирует на нажатие кнопки сворачивания-разворачивания отдельных панелей.</summary>
         private void OnHidingItemClick(object sender, ItemClickEventArgs e)
         {
-            PanelSettings.hiding = ((BarCheckItem)e.Item).Checked;
-            refreshHiding();
+            ApplyViewToggle(e, PanelSettings.hiding,
+                value => PanelSettings.hiding = value, refreshHiding);
         }
         /// <summary>Реагирует на нажатие кнопки вывода панелей инструментов на экран.</summary>
         private void OnShowControlBarsItemClick(object sender, ItemClickEventArgs e)
         {
-            PanelSettings.showControlBars = ((BarCheckItem)e.Item).Checked;
-            refreshShowControlBars();
+            ApplyViewToggle(e, PanelSettings.showControlBars,
+                value => PanelSettings.showControlBars = value, refreshShowControlBars);
         }
         /// <summary>Реагирует на нажатие кнопки возможности перемещения панелей инструментов.</summary>
         private void OnDragControlBarsItemClick(object sender, ItemClickEventArgs e)
         {
-            PanelSettings.dragControlBars = ((BarCheckItem)e.Item).Checked;
-            refreshDragControlBars();
+            ApplyViewToggle(e, PanelSettings.dragControlBars,
+                value => PanelSettings.dragControlBars = value, refreshDragControlBars);
         }
         /// <summary>Реагирует на нажатие кнопки вывода на экран строки состояния.</summary>
         private void OnShowStatusBarItemClick(object sender, ItemClickEventArgs e)
         {
-            PanelSettings.showStatusBar = ((BarCheckItem)e.Item).Checked;
-            refreshShowStatusBar();
+            ApplyViewToggle(e, PanelSettings.showStatusBar,
+                value => PanelSettings.showStatusBar = value, refreshShowStatusBar);
         }
         /// <summary>Обновляет состояние кнопок режима подсказок и режима перемещения.</summary>
         internal override void refreshShowCaptionsDragAndDrop()
@@ -230,15 +302,22 @@
             checkItem.Checked = visible;
             // BeginUpdate and EndUpdate group the visibility changes of all bars into one update.
             barManager.BeginUpdate();
-            // Each installed module is mapped to its bar through SelectModuleBarAlt, and null bars
-            // are filtered out before the loop.
-            foreach (var bar in global::AppBootstrap.AppSettings.installedModules.Cast<InstalledModule>().Select(BarDelegates.Instance.SelectModuleBarAlt).Where(BarDelegates.Instance.IsBarNonNull))
-            {
-                bar.Visible = visible;
-            }
-            // controlBar follows the same flag as the module bars.
-            controlBar.Visible = visible;
-            barManager.EndUpdate();
+            try
+            {
+                // Each installed module is mapped to its bar through SelectModuleBarAlt, and null
+                // bars are filtered out before the loop.
+                foreach (var bar in global::AppBootstrap.AppSettings.installedModules.Cast<InstalledModule>().Select(BarDelegates.Instance.SelectModuleBarAlt).Where(BarDelegates.Instance.IsBarNonNull))
+                {
+                    bar.Visible = visible;
+                }
+                // controlBar follows the same flag as the module bars.
+                controlBar.Visible = visible;
+            }
+            finally
+            {
+                // A bar that fails must not leave the bar manager locked.
+                barManager.EndUpdate();
+            }
             base.refreshShowControlBars();
         }
 /// <summary>Функция определяет место панели управления в порядке панелей инструментов.</summary>
